A hair style can be put on a rider but never cleanly taken off. The parts can be found by their "hair:<style>" name. But any bones a style brings that the rider lacks are moved into the rider's skeleton under their original glb names and left there. Removing the parts leaves those bones behind. Worse, a style attached later that uses a bone of the same name binds to the earlier style's copy, with the earlier style's rest pose. We need a supported way to remove one style from a rider, parts and extra bones together, and styles must stop sharing each other's bones.

Today `Attach` builds a name-to-transform dictionary from every transform under the rider. It remaps each skinned part's bones through that dictionary. Any bone still under the temporary holder that the part references is moved under the rider's node named like its parent, or under the rider root, keeping its local values. The part itself is renamed "hair:" + style and moved the same way. The holder is destroyed in the `finally`. Nothing marks the moved bones as belonging to a style. They keep the names they had in the glb, so once moved they look exactly like rider bones.

That causes two problems. The first is a binding problem. Take style "buzz" whose glb has a `Head` bone the rider also has and a `Strand` bone under `Head` that the rider lacks. Attaching "buzz" moves the glb's `Strand` under the rider's `Head`, still named "Strand". Now attach "long", which also has a `Strand`. The dictionary is built from the rider, so it now contains buzz's `Strand`. The `Select` remaps long's `Strand` to buzz's transform, and long's own `Strand`, no longer referenced, is destroyed with the holder. The two styles end up driven by one bone that carries buzz's rest pose. The second problem is cleanup. Nothing can tell "Strand" apart from a real rider bone, so no caller can remove it. Destroying the "hair:buzz" parts leaves the bone in the skeleton for good, and each style with differently named extra bones adds more.

The fix has two parts. First, give every moved bone a name that says which style brought it. Second, add a public `Detach(GameObject rider, string style)` that removes what `Attach` added for that style. I am naming `Detach` in the class comment because callers have to use it by that name. The renaming fixes the binding problem on its own. Glb bone names never carry the prefix, so a later style's lookup can no longer hit an earlier style's bone, and each style keeps its own rest pose. The prefix is "hair-bone:" + style + ":". It deliberately does not begin with "hair:". `RiderAppearance.HairStyleOf` parses the "hair:<style>" form, and a bone named "hair:buzz:Strand" could probably be read as a part of style "buzz:Strand". Whether that parser only looks at renderers still has to be checked, but the distinct prefix makes the question moot.

I considered tracking the added bones some other way, such as a marker component or a list handed back to the caller. A marker means a new MonoBehaviour type. A returned list changes what `Attach` returns, and `RiderAppearance` awaits that result as a `List<SkinnedMeshRenderer>` today. Names survive without any bookkeeping, match how the parts are already tagged, and leave the return type alone.

The rename has to happen where the bone is moved, after `SetParent`. The parent lookup uses `bone.parent.name`, which is still the holder-side glb name at that point. I rename the moved bone and every transform beneath it, not just the bone. When a chain root like `HairRoot` moves, its children move with it. Because their `root` is no longer the holder, the loop skips those children. So renaming only the root would leave `Strand_01`, `Strand_02` and so on with their glb names, and the collision would remain one level down. The `StartsWith` check with ordinal comparison keeps the rename idempotent. A later part whose bones overlap the already-moved chain then cannot double-prefix it.

The rest of `Attach` reads names in two more places: the `rootBone` lookup and the part's own parent lookup. Both go through the dictionary built before any move, and that dictionary never held unprefixed copies of this style's extra bones. A part whose glb parent is an extra bone still lands under the rider root, as it does today when the rider has no such bone. The `added` list and the "hair:<style>" part names are unchanged, so the caller indexes exactly what it does now.

`Detach` walks the rider's transforms, including inactive ones. It collects every transform named exactly "hair:" + style, plus every prefixed transform whose parent is not prefixed, meaning the top of each bone chain. Destroying a chain top takes its descendants with it. Collecting first and destroying afterwards avoids mutating the hierarchy mid-walk. A null check before each destroy covers the edit-mode case, where `DestroyImmediate` on a parent could already have taken an entry with it. Like the holder cleanup, it uses `Destroy` in play mode and `DestroyImmediate` outside it. It returns how many parts it removed, so a caller can tell whether the style was on the rider at all. A destroyed rider returns 0, in keeping with how `Attach` treats a rider that vanished during a load.

Worked through with the example: after attaching "buzz", the rider's `Head` holds "hair-bone:buzz:Strand" instead of "Strand". Attaching "long" then moves long's own `Strand` in as "hair-bone:long:Strand", and each style skins to its own bone. `Detach(rider, "buzz")` removes the "hair:buzz" parts and "hair-bone:buzz:Strand" and returns the part count. Long's parts and bone stay, and a second `Detach` for "buzz" returns 0.

One edge case remains. A style name containing ':' could make one prefix a prefix of another, so "a" would also match bones of "a:b". Style names come from glb file names such as "buzz", so this is probably acceptable. Two copies of the same style on one rider produce same-named prefixed bones, and `Detach` removes both copies together, which is the sensible reading of removing a style.

A test should attach a style whose glb has a bone the rider lacks. It should assert that the bone ends up under the matching rider node with the prefixed name and still appears in the part's `bones`. After `Detach`, no transform under the rider should carry the prefix or the "hair:<style>" name, and the returned count should equal the number of parts `Attach` returned. A second case should attach two styles sharing an extra bone name and check that their renderers reference different transforms.

@@ -9,10 +9,17 @@
 {
     // Hair models fetched per style from the streaming assets, each a glb
     // skinned to copies of the rider's bones. Loads are cached per style.
+    // What Attach adds to a rider, parts and extra bones alike, stays
+    // recognisable by name so Detach can take the style off again.
     public static class RiderHair
     {
         public static string UrlFor(string style)
             => Application.streamingAssetsPath + "/Riders/hair_" + style + ".glb";
+
+        // Bones a style brings that the rider lacks take this prefix once moved
+        // under the rider, so later styles never bind to them and Detach finds
+        // them again. Unlike part names it does not start with "hair:".
+        static string BonePrefix(string style) => "hair-bone:" + style + ":";
 
         static readonly Dictionary<string, Task<GltfImport>> loads = new();
 
@@ -42,7 +49,8 @@
         // Instantiates the style's hair, rebinds its bones to the rider's by
         // name and moves each skinned part, renamed "hair:<style>", under the
         // rider's node of the same name as its parent in the glb. Returns the
-        // added renderers so the caller can index them, or null.
+        // added renderers so the caller can index them, or null. Bones the
+        // rider lacks are renamed "hair-bone:<style>:<name>".
         public static async Task<List<SkinnedMeshRenderer>> Attach(GameObject rider, string style)
         {
             var import = await Load(style);
@@ -59,7 +67,10 @@
                 // The glb carries its own copies of the rider's bones, which the
                 // rider's animation does not move, so bones are matched by name;
                 // a bone the rider doesn't have keeps its local values and moves out
-                // of the holder, under the rider's node named like its parent.
+                // of the holder, under the rider's node named like its parent, and it
+                // and everything under it take the style's bone prefix, so a later
+                // style never binds to them and Detach can find them.
+                var prefix = BonePrefix(style);
                 var bones = new Dictionary<string, Transform>();
                 foreach (var transform in rider.GetComponentsInChildren<Transform>(true))
                     bones.TryAdd(transform.name, transform);
@@ -70,7 +81,14 @@
                         .Select(b => b != null && bones.TryGetValue(b.name, out var real) ? real : b).ToArray();
                     foreach (var bone in holder.GetComponentsInChildren<Transform>(true))
                         if (bone.root == holder.transform && System.Array.IndexOf(skinned.bones, bone) >= 0)
+                        {
                             bone.SetParent(bones.TryGetValue(bone.parent.name, out var under) ? under : rider.transform, false);
+                            // Its children moved along and are not visited again, so the
+                            // whole chain is renamed here.
+                            foreach (var moved in bone.GetComponentsInChildren<Transform>(true))
+                                if (!moved.name.StartsWith(prefix, System.StringComparison.Ordinal))
+                                    moved.name = prefix + moved.name;
+                        }
                     if (skinned.rootBone != null && bones.TryGetValue(skinned.rootBone.name, out var root))
                         skinned.rootBone = root;
                     // The rider's node named like the part's parent, else the
@@ -93,5 +111,37 @@
                 if (Application.isPlaying) Object.Destroy(holder); else Object.DestroyImmediate(holder);
             }
         }
+
+        // Removes every part named "hair:<style>" and every bone chain Attach moved
+        // in for the style, wherever under the rider they ended up. Returns how
+        // many parts were removed.
+        public static int Detach(GameObject rider, string style)
+        {
+            if (rider == null) return 0;
+            var prefix = BonePrefix(style);
+            var part = "hair:" + style;
+            var parts = 0;
+            // Collected first, since destroying while walking would change the hierarchy.
+            var doomed = new List<GameObject>();
+            foreach (var transform in rider.GetComponentsInChildren<Transform>(true))
+            {
+                if (transform.name == part)
+                {
+                    doomed.Add(transform.gameObject);
+                    parts++;
+                }
+                // A bone chain goes with its topmost prefixed node.
+                else if (transform.name.StartsWith(prefix, System.StringComparison.Ordinal)
+                    && (transform.parent == null || !transform.parent.name.StartsWith(prefix, System.StringComparison.Ordinal)))
+                    doomed.Add(transform.gameObject);
+            }
+            foreach (var gone in doomed)
+                // An entry may already have gone with a parent outside play mode.
+                if (gone != null)
+                {
+                    if (Application.isPlaying) Object.Destroy(gone); else Object.DestroyImmediate(gone);
+                }
+            return parts;
+        }
     }
 }
